The admin list of parameter combinations is hard to scan when a combination has several entries for the same parameter. In both the Podminky and Hodnoty columns, every entry gets its own line and repeats the parameter name, so Color with three values fills three lines. Show each parameter's values together on one line, separated by semicolons, at the place where the parameter first appears with a value. Entries without a value should keep their own line with just the name. Nothing may be lost, and combinations without repeated parameters must look as they do today.

NactiSeznamKombinaci fills two text columns on every header row, Podminky and Hodnoty. For each child row reached through FK_Hlav_Podm or FK_Hlav_Nast it appends either the parameter name alone or the name, a colon and the value, and then a line break tag. Each row is formatted in isolation, so nothing notices that the previous row spoke about the same parameter. A combination with many values for one parameter becomes a tall cell in which the same name is repeated again and again.

Take a header whose condition rows are Color/Red, Size/L and Color/Blue, in that order. The present loop gives "Color: Red<br>Size: L<br>Color: Blue<br>". I want "Color: Red; Blue<br>Size: L<br>". The reader then sees at once that two parameters are involved, and all the colours stand next to each other even though another parameter came between them in the data.

The two columns are produced by two copies of the same inner loop, differing only in the relation name and the target column. Adding grouping to both copies would mean keeping two sets of bookkeeping in step. So I move the text building into one private method, SestavText, which takes the child rows and returns the finished string. The outer loop then only picks the relation and assigns the result. The method needs no instance state, so it can be static.

Inside it I keep a list of lines in the order they should appear, and a dictionary from parameter name to the line that already holds a value for that name. A row with a value either extends the line found in the dictionary or starts a new one and registers it. Because the list and the dictionary share the same StringBuilder, extending a line found by name changes it in place, and its position stays where the parameter first appeared with a value. Comparing only with the previous row would be simpler, but it would miss the Color, Size, Color case above. Sorting the rows by name would catch it, yet it would also reorder cells that have no repetition at all.

Rows where Hodnota is DBNull need their own decision. Today such a row prints only the parameter name, which probably means something different from any concrete value. If I folded it into a line with values, that information would vanish; if I opened a line with it and appended values later, the colon would have to be patched in. I therefore give each such row its own line and never register it. Color without a value followed by Color/Red gives "Color<br>Color: Red<br>", which is exactly what the present code gives.

For the separator I choose a semicolon and a space. A comma would be the first thing to come to mind, but values may well be numbers written with a decimal comma, and "Width: 1,5, 2" is hard to read, while "Width: 1,5; 2" is not. The separator sits in a private constant, since it is purely a matter of display and should be easy to find. A value that itself contains a semicolon would still look ambiguous, which I accept in a text meant for people.

The grouping key is the parameter name as text, because the name is all that the present formatting uses. Two distinct parameters with an identical name would share a line, but the present output cannot tell them apart either. The dictionary compares names exactly, so Color and color stay separate. A DBNull name formats to an empty string, as it does now, and is a valid dictionary key. If the same name and value occur twice, both values are printed, giving "Color: Red; Red<br>"; hiding the second one would conceal a doubtful row from the administrator.

For a combination in which no parameter has more than one value, the result is the same text as before: the same name and value format, the same order, and a break tag after every line including the last. A header with no child rows still gets an empty string rather than DBNull, because the final builder simply stays empty. The columns themselves and the returned table keep their shape.

What does change for a consumer is that the number of break tags no longer equals the number of child rows when a parameter repeats. The text is built for showing in the administration, so I expect it to be written straight into a grid, but any code that splits either column on the break tag and expects one entry per row still has to be checked. The comment above the loop and the opening description both speak about how the child rows become text, so they should explain the grouping too.

A test should pin down the interleaved example, for both columns, since they now depend on the same method. Beside it belong a single Color/Red giving "Color: Red<br>", a parameter both without and with a value giving two lines, a repeated identical value appearing twice, and a header without children giving an empty string. Together these fix the order, the separator and the rule that no row disappears.

@@ -1,7 +1,8 @@
 /*
  * Builds the admin list of parameter combinations from the three result sets returned by the
  * stored procedure S_ParametryKombinaceDetail: header rows, condition rows and value rows. The
- * child rows are turned into HTML text columns on each header row.
+ * child rows are turned into HTML text columns on each header row, with all values of one
+ * parameter joined on a single line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
   public class ParametryKombinace : BusinessObjectBase
   {
+		/// <summary>
+		/// Oddělovač hodnot téhož parametru na jednom řádku
+		/// </summary>
+		// Not a comma, because a value can be a number with a decimal comma.
+		private const string OddelovacHodnot = "; ";
+
 		#region Public
 		/// <summary>
 		/// Načítá seznam kombinací k zobrazení v administraci
@@ -58,33 +65,61 @@
 
 			ds.Relations.Add("FK_Hlav_Podm", ds.Tables[0].Columns["PkhId"], ds.Tables[1].Columns["PkhId"]);
 			ds.Relations.Add("FK_Hlav_Nast", ds.Tables[0].Columns["PkhId"], ds.Tables[2].Columns["PkhId"]);
-			// Each child becomes "Parametr: Hodnota<br>", or just "Parametr<br>" when Hodnota is
-			// DBNull; for example Color/Red gives "Color: Red<br>". A header with no children gets
-			// an empty string.
+			// Children with the same Parametr share one line; for example Color/Red and Color/Blue
+			// give "Color: Red; Blue<br>". A child whose Hodnota is DBNull gives just
+			// "Parametr<br>" on its own line. A header with no children gets an empty string.
 			foreach(DataRow hlavDr in dt.Rows)
 			{
-				StringBuilder pods = new StringBuilder();
-				DataRow[] kids = hlavDr.GetChildRows("FK_Hlav_Podm");
-				foreach(DataRow dr in kids)
-				{
-					if(dr["Hodnota"] == DBNull.Value) pods.Append(string.Format("{0}", dr["Parametr"]));
-					else pods.Append(string.Format("{0}: {1}", dr["Parametr"], dr["Hodnota"]));
-					pods.Append("<br>");
-				}
-				hlavDr["Podminky"] = pods.ToString();
-
-				pods = new StringBuilder();
-				kids = hlavDr.GetChildRows("FK_Hlav_Nast");
-				foreach(DataRow dr in kids)
-				{
-					if(dr["Hodnota"] == DBNull.Value) pods.Append(string.Format("{0}", dr["Parametr"]));
-					else pods.Append(string.Format("{0}: {1}", dr["Parametr"], dr["Hodnota"]));
-					pods.Append("<br>");
-				}
-				hlavDr["Hodnoty"] = pods.ToString();
+				hlavDr["Podminky"] = SestavText(hlavDr.GetChildRows("FK_Hlav_Podm"));
+				hlavDr["Hodnoty"] = SestavText(hlavDr.GetChildRows("FK_Hlav_Nast"));
 			}
 			return dt;
 		}
 		#endregion
+
+		#region Private
+		/// <summary>
+		/// Sestaví HTML text z podřízených řádků, hodnoty téhož parametru spojí na jeden řádek
+		/// </summary>
+		/// <param name="radky">Podřízené řádky se sloupci Parametr a Hodnota</param>
+		/// <returns>HTML text, pro prázdný seznam prázdný řetězec</returns>
+		private static string SestavText(DataRow[] radky)
+		{
+			// The list holds the lines in output order. The dictionary finds the line that already
+			// carries a value of the given parameter; both refer to the same StringBuilder.
+			List<StringBuilder> texty = new List<StringBuilder>();
+			Dictionary<string, StringBuilder> sHodnotou = new Dictionary<string, StringBuilder>();
+			foreach(DataRow dr in radky)
+			{
+				string parametr = string.Format("{0}", dr["Parametr"]);
+				if(dr["Hodnota"] == DBNull.Value)
+				{
+					// Not put in the dictionary, so that values are never appended to this line.
+					texty.Add(new StringBuilder(parametr));
+					continue;
+				}
+
+				StringBuilder text;
+				if(sHodnotou.TryGetValue(parametr, out text))
+				{
+					text.Append(string.Format("{0}{1}", OddelovacHodnot, dr["Hodnota"]));
+				}
+				else
+				{
+					text = new StringBuilder(string.Format("{0}: {1}", parametr, dr["Hodnota"]));
+					sHodnotou.Add(parametr, text);
+					texty.Add(text);
+				}
+			}
+
+			StringBuilder vysledek = new StringBuilder();
+			foreach(StringBuilder radek in texty)
+			{
+				vysledek.Append(radek.ToString());
+				vysledek.Append("<br>");
+			}
+			return vysledek.ToString();
+		}
+		#endregion
 	}
 }
